The photo attachment panel takes an image only through the file dialog that opens when the picture area is clicked. Someone who already has the picture in an open folder window has to browse to it a second time.

Let the user drop an image file from the desktop or a folder window onto the picture area, with the same result as picking it in the dialog: preview, path, size display and remembered folder. Accept a single file of the types the dialog offers, whatever the case of its extension, and refuse anything else visibly during the drag. Clicking must work as it does now.

Today the only way to get a photo into this panel is peImage_Click. It opens an OpenFileDialog, and if a file name comes back, it does all the work itself: it sets PhotoBitmapPath, loads the image into peImage, writes the size into labelSizeValue and moves standardPath to the folder of the file. The editor is read-only with its menu switched off, so there is no second route for the user.

The need is plain from how people handle pictures. They tend to have a folder window open with the photo in view, and dragging it across is the natural gesture. Right now peImage never sets AllowDrop and has no drag handlers, so the cursor shows a refusal and the user must find the same file again in the dialog.

The real obstacle is that the loading steps are tied to the dialog, because all but the last of them read dlg.FileName, and the last, the folder step, reads the PhotoBitmapPath set from it. A drop handler that merely set peImage.Image would show a picture while PhotoBitmapPath stayed empty or kept an earlier file. That matters, since the publishing form sends PhotoBitmapPath as the media and only when it is not empty. So a dropped photo has to pass through exactly the same steps as a picked one.

I therefore move those steps into a private LoadPhoto that takes a path, and let the click handler call it with the dialog's file name. The order inside stays as it is: path first, then the image, then the size label, then the folder. Anything that listens to the editor's change event still finds the new path already in place when the event fires.

The drop side needs one decision made twice: on DragEnter, to choose the cursor, and on DragDrop, to get the file. I put that decision into GetDroppedPhotoPath, which returns the path or null. Both handlers ask the same question, so the cursor cannot promise something that the drop then declines.

The accepted types should be the dialog's own. At present they exist only inside the filter text, Images|*.png;*.jpg;*.gif. Writing the three extensions again in the drop check would invite the two to drift apart, so I keep them in one array and build the filter from it. Joining .png, .jpg and .gif with ";*" after "Images|*" gives the very same filter string, so the dialog offers what it offers now.

I compare extensions without regard to case. Cameras often write names like IMG_0042.JPG, and the file dialog on Windows matches its pattern regardless of case, so a strict comparison would refuse files that can be picked by clicking. I do not add .jpeg, because the dialog does not offer it either, and widening the set is a separate decision about what the service should receive.

The panel holds one photo, and the dialog has Multiselect off. If several files are dragged together, I refuse the whole drag instead of quietly taking the first, since the order of a dropped selection is not something the user controls. A folder whose name happens to end in .png is also refused, because File.Exists is false for a directory. Dragged text or a picture from a browser that carries no file has no FileDrop data and is refused too.

Take C:\pics\a.png with a length of 5,000,000 bytes. Picked in the dialog today, it sets PhotoBitmapPath to that path, shows 4882 KB in red because that is above 4096, and leaves standardPath at C:\pics. Dragged onto the picture today, it does nothing at all. With the new handlers the drag shows the copy cursor, and the drop ends in the same path, the same red 4882 KB and the same folder, so the next click opens the dialog in C:\pics. Dragging C:\pics\notes.txt gives DragDropEffects.None on entry and changes nothing.

I do not load the image directly inside the DragDrop handler. While that handler runs, the window the file came from is still waiting for the drop to finish, and an exception thrown there may get lost on its way through the drag-and-drop machinery. Posting LoadPhoto with BeginInvoke lets the drop complete first and runs the load as ordinary work on the UI thread. A damaged file then fails in the open, much as it does after a click. The handle that BeginInvoke needs exists by then, because the control has just received a drop.

Image.FromFile can still throw for a file that has the right extension but no readable image in it. PhotoBitmapPath is assigned before that call today, so such a file leaves the path changed and the old picture in place. I keep that order, so a dropped file behaves as a picked one does. Changing what happens after a failed load would alter the click route as well, which is outside what is wanted here.

Turning on AllowDrop has one requirement: the window must be created on a single-threaded apartment thread, because Windows Forms registers the drop target when the handle is created. OpenFileDialog asks for the same, so a host in which clicking works should already meet it. Any test host that creates the panel without opening the dialog still has to be checked on this point. Creating the control just to compare types does not register anything by itself, since no handle is made by the constructor's property assignment.

Several comments would become untrue and need to follow the behaviour. The opening description says that peImage_Click loads the file, the remark on standardPath speaks only of the last chosen file, and the summary above InitializeComponent says the image can be set only through the click handler. Each has to mention the drop as well. The public members keep their names and meaning, so the forms that create the panel and read the path need no change.

A test should raise a drag with a DataObject holding one FileDrop path and check that the effect is Copy for a .png and for an upper-case .JPG, and None for a text file, for two images and for a directory. A second test should drop a file, let the message queue run, and then compare PhotoBitmapPath, PhotoBitmap and the size text with what a click on the same file gives. Letting the queue run matters, because the load is posted and has not happened yet when the drop handler returns. The existing check that a clicked file ends up in PhotoBitmapPath guards the shared route from the other side.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one image file and one target album for a photo attachment. setDataSource
- * fills the checked album list. peImage_Click loads the chosen file into the picture editor, and
- * that editor's change event copies the image into PhotoBitmap. PhotoAlbumId is set only by
+ * fills the checked album list. The image file is either chosen in the dialog that peImage_Click
+ * opens or dropped on the picture editor. LoadPhoto loads it into that editor in both cases, and
+ * the editor's change event copies the image into PhotoBitmap. PhotoAlbumId is set only by
  * dxValidate, so call it before reading the id. dxValidate returns the DXValidationProvider
  * result, which checks rules on a hidden text editor and on the picture editor; the text editor
  * holds "true" only when exactly one album is checked.
@@ -35,13 +36,19 @@
         private LabelControl labelSizeText;
         private LabelControl labelChooseAlbum;
 
+        /// <summary>
+        /// Extensions of the image files the panel accepts. The file dialog filter and the check on
+        /// dropped files both use this list.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".png", ".jpg", ".gif" };
+
         public Image PhotoBitmap { get; private set; }
         public string PhotoBitmapPath { get; private set; }
         public string Type { get; private set; }
         public string PhotoAlbumId { get; private set; }
         /// <summary>
         /// Folder the file dialog opens in. It starts at the desktop and then follows the folder of
-        /// the last chosen file.
+        /// the last loaded file, whether it was chosen in the dialog or dropped on the picture.
         /// </summary>
         private string standardPath { get; set; }
         private List<FacebookAlbum> DataSource { get; set; }
@@ -101,43 +108,104 @@
         private void peImage_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "Images|*.png;*.jpg;*.gif";
+            // Gives "Images|*.png;*.jpg;*.gif".
+            dlg.Filter = "Images|*" + string.Join(";*", PhotoExtensions);
             dlg.InitialDirectory = standardPath;
             dlg.Multiselect = false;
             dlg.ShowDialog();
 
             // A cancelled dialog leaves FileName empty, so nothing changes.
             if (!String.IsNullOrEmpty(dlg.FileName))
-            { 
-                PhotoBitmapPath = dlg.FileName;
-                // Setting the image raises EditValueChanged, which updates PhotoBitmap.
-                peImage.Image = Image.FromFile(dlg.FileName);
-                  
-                FileInfo fileInfo = new FileInfo(dlg.FileName);
-                // Integer division: 900 bytes gives 0 KB and is shown as "900 Byte"; 5,000,000
-                // bytes gives 4882 KB, which is above 4096, so the label turns red.
-                long fileSizeKb = fileInfo.Length / 1024;
-                if (fileSizeKb > 4096)
+            {
+                LoadPhoto(dlg.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image file, records its path, displays its size and makes its folder the
+        /// one the file dialog opens in next.
+        /// </summary>
+        private void LoadPhoto(string path)
+        {
+            PhotoBitmapPath = path;
+            // Setting the image raises EditValueChanged, which updates PhotoBitmap.
+            peImage.Image = Image.FromFile(path);
+
+            FileInfo fileInfo = new FileInfo(path);
+            // Integer division: 900 bytes gives 0 KB and is shown as "900 Byte"; 5,000,000
+            // bytes gives 4882 KB, which is above 4096, so the label turns red.
+            long fileSizeKb = fileInfo.Length / 1024;
+            if (fileSizeKb > 4096)
+            {
+                labelSizeValue.ForeColor = Color.Red;
+                labelSizeValue.ToolTip = Strings.MAXIMUMIMAGE_FILESIZE;
+            }
+            else
+            {
+                labelSizeValue.ForeColor = Color.Black;
+            }
+            if (fileSizeKb == 0)
+            {
+                labelSizeValue.Text = String.Format("{0} Byte", fileInfo.Length.ToString());
+            }
+            else
+            {
+                labelSizeValue.Text = String.Format("{0} KB", fileSizeKb.ToString());
+            }
+
+            // Keeps only the folder part, for example C:\pics\a.png gives C:\pics.
+            standardPath = PhotoBitmapPath.Substring(0, PhotoBitmapPath.LastIndexOf(Path.DirectorySeparatorChar));
+        }
+
+        private void peImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect decides the cursor, and with None the drop never happens.
+            if (GetDroppedPhotoPath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void peImage_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPhotoPath(e.Data);
+            if (path != null)
+            {
+                // The drag source waits until this handler returns, so the file is loaded
+                // afterwards. Errors then surface on the UI thread as they do after a click.
+                BeginInvoke(new Action<string>(LoadPhoto), path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged image file, or null when the data is not exactly one
+        /// existing file with an accepted extension.
+        /// </summary>
+        private static string GetDroppedPhotoPath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders, so a folder named "a.png" is refused.
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            foreach (string photoExtension in PhotoExtensions)
+            {
+                if (string.Equals(extension, photoExtension, StringComparison.OrdinalIgnoreCase))
                 {
-                    labelSizeValue.ForeColor = Color.Red;
-                    labelSizeValue.ToolTip = Strings.MAXIMUMIMAGE_FILESIZE;
+                    return files[0];
                 }
-                else
-                {
-                    labelSizeValue.ForeColor = Color.Black;
-                }
-                if (fileSizeKb == 0)
-                {
-                    labelSizeValue.Text =  String.Format("{0} Byte", fileInfo.Length.ToString());
-                }
-                else
-                {
-                    labelSizeValue.Text = String.Format("{0} KB", fileSizeKb.ToString());
-                }
-
-                // Keeps only the folder part, for example C:\pics\a.png gives C:\pics.
-                standardPath = PhotoBitmapPath.Substring(0, PhotoBitmapPath.LastIndexOf(Path.DirectorySeparatorChar));
-            }
+            }
+            return null;
         }
 
         public bool dxValidate()
@@ -174,8 +242,8 @@
 
         /// <summary>
         /// Builds the controls from resources and binds textEdit1 to an equals-"true" rule and
-        /// peImage to a not-equals rule. peImage is read-only, so the image can be set only through
-        /// its click handler.
+        /// peImage to a not-equals rule. peImage is read-only, so the user can set the image only by
+        /// clicking it or by dropping a file on it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -270,6 +338,9 @@
             ValidationProvider.SetValidationRule(peImage, conditionValidationRule2);
             peImage.EditValueChanged += new EventHandler(peImage_EditValueChanged);
             peImage.Click += new EventHandler(peImage_Click);
+            peImage.AllowDrop = true;
+            peImage.DragEnter += new DragEventHandler(peImage_DragEnter);
+            peImage.DragDrop += new DragEventHandler(peImage_DragDrop);
             // 
             // AttachmentPhoto
             //
